Opening a project file can leave the main project in a mixed state. If a subproject in the file cannot be converted, the project that was open has already lost its subprojects but still carries its old file name, so a later save could overwrite good data. A failed load should leave the open project's company data, subprojects, file name and changed status as they were. After a successful load the project should count as unchanged, whatever was pending before. A file with an empty subproject list should still give one usable subproject, as a new project has.

Loading works on the existing main project object. readProject deserializes the file, has getVsxMainProject pour the result into this object, and then sets IOFilename. The trouble is the order inside getVsxMainProject: it may assign the company data first, then calls removeAllSubProjects, and only then converts the subprojects one at a time, adding each as it goes. Conversion is the step that can fail, and it runs after the old content is gone.

Take an open project with two subprojects and a file with three, where getVsxSubProject throws on the second one. Under the present lines the list is cleared, the first loaded subproject is added, and the exception leaves the method. The object now holds one subproject from the new file, while IOFilename still names the old one because that assignment is never reached. The main window builds its save question from mainProj.IOFilename and calls mainProj.saveProject(), so answering yes would probably write that fragment over the good file. With conversion done first, the same input throws while the two original subprojects are still in place, and the file name still matches them.

The missing list element is the same fault in another form. The existing comment admits that a null ListSubProjects throws after the subprojects are already cleared. I keep the exception, since a file without that element is not something I want to accept silently, and I keep its type, since I would have to check what the start page does with it. What changes is that reading ListSubProjects.Count now happens before mp is touched, so the comment has to say that instead.

The company data needs the same care. Today mp.Firmendaten is assigned before the subprojects are converted, so a failing subproject can leave the old project with foreign company data. I hold the value in a local that starts as mp.Firmendaten and is replaced only when existsFileFirmendaten returns false. The rule about which source wins is untouched; only the moment of assignment moves behind the conversion loop.

I considered taking a copy of the old state in readProject and restoring it in a catch block. That needs a way to put the old list back and has to be extended for each new piece of state. Converting into locals and then replacing needs no rollback, and it also covers anyone who calls getVsxMainProject directly. The replacement still goes through removeAllSubProjects and addSubProject, so the back reference to the main project is probably set by addSubProject as before. It rests on getVsxSubProject not depending on the target being empty; it takes no argument, so that is probably so, but it is worth checking.

The changed status is the other leftover. The comment in readProject states that it is not reset. If the former project is marked as changed and another file is opened, isDocStatusChanged still returns true for the freshly loaded one, and the main window, which tests that before asking, can offer to save changes nobody made to it. Calling setDocStatusUnchanged as the last step of readProject settles this. Because it comes after the conversion and the file name, an exception leaves the old mark standing, which is right: the old project is still open and still unsaved.

A file whose list is present but empty loads without error today and leaves zero subprojects, so getActualSubProject returns null. The drawing page reads getActualSubProject().ActualWorkElt directly and would fail there. After the loop I therefore call createNewProject when getNumSubprojects is 0, so this input gives a count of 1 instead of 0 and a non-null current subproject. Files with one or more subprojects keep their count and order.

Tests should pin down four things: a conversion failure leaves the previous subprojects, company data, IOFilename and changed status intact; a null ListSubProjects throws and leaves the target's subprojects alone; an empty list yields exactly one subproject; and a successful readProject on a project marked as changed ends with isDocStatusChanged returning false. An ordinary file with several subprojects should also be checked for order, since the loaded items now pass through an intermediate list.

@@ -177,7 +177,8 @@
         public VsxSubProject getActualSubProject()
         {
             // The current subproject is always the first in the list. It is null only after
-            // removeAllSubProjects with nothing added.
+            // removeAllSubProjects with nothing added. Construction and loading a project file
+            // always leave at least one.
             if (m_listSubProjects.Count >= 1)
             {
                 return m_listSubProjects[0];
@@ -256,10 +257,13 @@
         public void readProject(string filename)
         {
             VsxMainProjectXmlSer readData = VsxSerialization.Current.DeserializeObject(filename);
-            // Loads into this existing object and replaces all subprojects. The doc status is not
-            // reset here.
+            // Loads into this existing object and replaces all subprojects. If the file data can't
+            // be converted, this throws before anything in this object has changed.
             readData.getVsxMainProject(this);
             IOFilename = filename;
+            // A changed status belonged to the replaced project. An exception above leaves it as
+            // it was, because the former project is then still the open one.
+            setDocStatusUnchanged();
         }
         /// <summary>
         /// Rain statistics are stored by file name only and reloaded from that file after loading.
@@ -346,23 +350,40 @@
             }
 
         }
+        /// <summary>
+        /// Loads this data into mp. Everything is converted before mp is touched, so a failing
+        /// conversion leaves mp with its former company data and subprojects.
+        /// </summary>
         public VsxMainProject getVsxMainProject(VsxMainProject mp)
         {
             // Company data from the project file is used only when no separate company data file
             // exists. Otherwise the current company data is kept.
+            VsxFirmendaten loadedFirmendaten = mp.Firmendaten;
             if (!VsxSerialization.existsFileFirmendaten())
             {
-                mp.Firmendaten = Firmendaten.getVsxFirmendaten();
+                loadedFirmendaten = Firmendaten.getVsxFirmendaten();
             }
             // ListSubProjects must not be null here. It is null only if the file has no
-            // "Liste_Subprojekte" element, and then this throws after the subprojects are already
-            // cleared.
+            // "Liste_Subprojekte" element, and then this throws while mp is still unchanged.
+            List<VsxSubProject> loadedSubProjects = new List<VsxSubProject>();
+            for (int i = 0; i < ListSubProjects.Count; i++)
+            {
+                loadedSubProjects.Add(ListSubProjects[i].getVsxSubProject());
+            }
+
+            // All file data is converted, now replace the content of mp.
+            mp.Firmendaten = loadedFirmendaten;
             mp.removeAllSubProjects();
-            for (int i = 0; i < ListSubProjects.Count; i++)
-            {
-                VsxSubProject sub = ListSubProjects[i].getVsxSubProject();
+            for (int i = 0; i < loadedSubProjects.Count; i++)
+            {
+                VsxSubProject sub = loadedSubProjects[i];
 
                 mp.addSubProject(sub);                
+            }
+            // A file with an empty list still gives one subproject, as a new project has.
+            if (mp.getNumSubprojects() == 0)
+            {
+                mp.createNewProject();
             }
             return mp;
         }
